The two tutorial steps that react to a ball interaction each spell out the same completion sequence, differing only in the reported step number and the step that follows. Keep that sequence in one place so the steps cannot drift apart, with the tutorial playing exactly as today.

In the switch on the current step, the LOB and STRONG_KICK cases each check their own pair of action flags and then do the same four things: log the tutorial step, hide the selectors, start CreateSceneBubble, and call ChangeWindowState on the info panel. Only two values differ, the logged number and the TutorialStep passed to the coroutine. Anyone adjusting what happens on completion has to make the same adjustment twice, and a miss would leave one step behaving differently.

I'll move the shared sequence into a private CompleteStep that takes those two values. The flag checks stay in the switch, because right plus kick versus left plus kick is what really distinguishes the steps. A table of steps with their conditions would also remove the repetition, but it is too much machinery for two entries. Deriving the number or the next step from the enum's order would hide a dependency that is clearer when each case states it.

The order of the calls matters. StartCoroutine runs the coroutine up to its first yield straight away, so _changingState becomes true before ChangeWindowState is called, and I keep it that way. The remark that the bubble is built while the step is still the old one holds for both cases, so it belongs on the shared method, worded without naming LOB. The TutorialStep enum is also used by the info panel, so I leave it alone.

With the step at LOB and both RightAction and KickAction true, the present lines log 1 and start the bubble leading to STRONG_KICK; CompleteStep(1, TutorialStep.STRONG_KICK) does the same. At STRONG_KICK with LeftAction true but KickAction false, nothing happens before or after. A test should pin down the logged numbers 1 and 2, the next step for each, and that a half-matched pair does nothing. LogTutorialStep probably takes an int, which compiling will confirm.

@@ -181,24 +181,28 @@
                 case TutorialStep.LOB:
                     if (_playerController.RightAction && _playerController.KickAction)
                     {
-                        Singleton<GAWrapper>.Instance.LogTutorialStep(Singleton<GAWrapper>.Instance.Tutorial2String, 1);
-                        DeactivateSelectors();
-                        // _currentStep is still LOB while this bubble is built, so it shows
-                        // Step1's text; the step itself changes only after the delay.
-                        StartCoroutine(CreateSceneBubble(TutorialStep.STRONG_KICK));
-                        _tutorialInfo.ChangeWindowState();
+                        CompleteStep(1, TutorialStep.STRONG_KICK);
                     }
                     break;
                 case TutorialStep.STRONG_KICK:
                     if (_playerController.LeftAction && _playerController.KickAction)
                     {
-                        Singleton<GAWrapper>.Instance.LogTutorialStep(Singleton<GAWrapper>.Instance.Tutorial2String, 2);
-                        DeactivateSelectors();
-                        StartCoroutine(CreateSceneBubble(TutorialStep.END));
-                        _tutorialInfo.ChangeWindowState();
+                        CompleteStep(2, TutorialStep.END);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finishes the current step and starts the move to nextStep. _currentStep changes only
+        /// after the bubble's delay, so the bubble shows the text of the step just finished.
+        /// </summary>
+        private void CompleteStep(int stepNumber, TutorialStep nextStep)
+        {
+            Singleton<GAWrapper>.Instance.LogTutorialStep(Singleton<GAWrapper>.Instance.Tutorial2String, stepNumber);
+            DeactivateSelectors();
+            StartCoroutine(CreateSceneBubble(nextStep));
+            _tutorialInfo.ChangeWindowState();
         }
 
         private IEnumerator CreateSceneBubble(TutorialStep nextStep)
